The museum contract spreads its progress over many separate counters: plays, current play and maximum tour per level, album openings, pictures taken, stored and sold, gifts and shuffle bags. When tour progress or a total looks wrong, there is no ready way to get those values into the log together, so each investigation needs its own throwaway output. We want one readable log line for a given exhibit and level, and one for the museum-wide totals. An unset collection must be distinguishable from an empty one. Existing implementations and callers must keep working unchanged, and nothing should be logged unless asked for.

The interface is purely a list of members. Each number that matters when tour progress goes wrong has its own accessor: NPL and NumberOfPlaysOnLevel for plays, CPL and CurrentPlayOnLevel for the current play, MaxTourOnLevel for the tour ceiling. Nothing gathers them, so anyone chasing a wrong value has to know all of those names and write a log statement by hand. The same holds for PicturesTaken, PicturesStored and PicturesSold, which are three independent settable integers that only mean something when read together.

What makes this awkward is the addressing. The per-level counters all take an exhibit uid and a level uid, both plain strings, so a swapped or stale uid compiles happily and simply yields a number for the wrong thing. A useful line therefore has to echo the two uids it was asked about next to the values. I want that to be the first thing on the line, because it is the first thing to rule out.

The obvious place for a reporting method would be the interface itself, but that forces every implementer to grow a body for it. Museum implements IMuseum, and any test double would be hit as well. Extension methods on IMuseum avoid that: they read only through the contract, work for whatever implementation is in hand, and leave the member list exactly as it is. A static class called MuseumDiagnostics directly below the interface keeps the report close to the members it prints, so someone adding a counter is likely to notice it.

I split it into two reports because the questions differ. DescribeLevel takes the uid pair and covers the level counters plus GetTimesAlbumWasOpened for the exhibit. DescribeTotals takes no uid and covers Value, ToursCompleted, the three picture counters, gifts, both shuffle bags and NumberOfTimesAlbumWasOpened. That puts the exhibit's album count in one line and the overall count in the other, each under its own member name, so the two are hard to confuse. LogLevel and LogTotals just hand the text to Debug.Log, which the UnityEngine import already provides. Keeping the text separate from the logging also means a test can compare a string without capturing the console.

For labels I use the member names verbatim instead of friendlier wording. Someone reading the log can then search for the label and land on the accessor. Take a level where the exhibit is "savanna", the level is "savanna_1", both play accessors return 3, both current play accessors return 2, the maximum tour is 5 and the album has been opened once. Today the contract offers six separate integers and no text. With the new method the line reads: Museum level exhibit=savanna level=savanna_1 NPL=3 NumberOfPlaysOnLevel=3 CPL=2 CurrentPlayOnLevel=2 MaxTourOnLevel=5 GetTimesAlbumWasOpened=1.

Printing both names of each pair looks redundant, and in Museum NPL does forward to NumberOfPlaysOnLevel. I still want both, since the contract only promises that they take the same uids, not that they return the same number. For the same reason I do not raise a warning when they differ: that would turn an assumption into a rule, and a false warning is worse than none. Showing them side by side lets the reader judge.

The collections need a little care. TourShuffleBag and LevelTourShuffleBag are both settable, so they can hold null before anything is assigned, and a report that throws in precisely that state would be useless. CountOf returns null for a missing collection and the count otherwise, and AppendValue writes the word null for a null value. A museum with no tour bag assigned thus gives TourShuffleBag=null, while one with an empty list gives TourShuffleBag=0. Those are different faults, so they should look different.

CountOf accepts ICollection<T>, which both IList<int> and Dictionary<string, PBLevelShuffleBag> satisfy, so one helper serves lists and dictionaries alike with the type argument inferred. I report sizes only and do not reach into the protobuf objects, because dumping their contents would make the line unreadable. The only new import is System.Text for StringBuilder.

Nothing calls the log methods on its own, so no existing flow gains output or cost. AnimalSpawner, for example, reads MaxTourOnLevel and then calls IncreaseMaxTour, and a LogLevel call around that is now a one-line addition for whoever needs it. One thing to check is that the read accessors in the implementation are free of side effects; they probably are, but a getter that creates a missing record would make the report less passive than I intend. I do not guard against a null museum, which fails as any member call on it would.

Tests should pin the exact DescribeLevel text for a stub with distinct values per accessor, so that a label paired with the wrong member shows up. For DescribeTotals, the cases worth having are a null bag, an empty bag and a filled one. I also add short remarks by the picture counters, the shuffle bags, the play accessors and MaxTourOnLevel, so that a reader of the contract learns which report covers them, and the header mentions the class.

@@ -5,12 +5,14 @@
  * SetProtoBufObject accepts a whole PBMuseum built from PBGame protobuf types. Plays, current play
  * and maximum tour are each addressed by an exhibit uid paired with a level uid. The album-open
  * count exists both as a total property and as a per-exhibit getter with its own increment.
+ * MuseumDiagnostics, below the interface, turns the main counters into log lines on request.
  */
 using UnityEngine;
 using System.Collections;
 using PBGame;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 public interface IMuseum : IAnimalVault
 {
@@ -23,6 +25,10 @@
     DateTime LastDecoPurchaseDate { get; set; }
 
     IList<PBBuilding> Buildings{ get; set; }
+    /// <summary>
+    /// Pictures taken, stored and sold are set independently; MuseumDiagnostics.LogTotals prints
+    /// the three together.
+    /// </summary>
     int PicturesTaken{ get; set; }
     int PicturesStored{ get; set; }
     int PicturesSold{ get; set; }
@@ -37,7 +43,8 @@
 
     /// <summary>
     /// TourShuffleBag is one int list for the whole museum, while LevelTourShuffleBag keeps a
-    /// separate PBLevelShuffleBag under each string key.
+    /// separate PBLevelShuffleBag under each string key. MuseumDiagnostics.LogTotals prints the
+    /// number of entries in each, or null when the bag is not set.
     /// </summary>
     IList<int> TourShuffleBag { get; set; }
     Dictionary<string, PBLevelShuffleBag> LevelTourShuffleBag{ get; set; }
@@ -49,7 +56,7 @@
 
     /// <summary>
     /// NPL takes the same exhibit and level uid pair as NumberOfPlaysOnLevel, and CPL the same pair
-    /// as CurrentPlayOnLevel.
+    /// as CurrentPlayOnLevel. MuseumDiagnostics.LogLevel prints all four for one uid pair.
     /// </summary>
     int NPL(string exhibitUid, string levelUid);                                       // Number of plays in level
     int NumberOfPlaysOnLevel(string exhibitUid, string levelUid);
@@ -78,6 +85,10 @@
     Dictionary<string, PBCollection> Collections{ get; }
 
     void IncreasePicturesOfAnimal(string animalUid);
+    /// <summary>
+    /// Raised by IncreaseMaxTour, not by IncreaseNumberOfPlays; MuseumDiagnostics.LogLevel prints
+    /// it next to the play counters.
+    /// </summary>
     int MaxTourOnLevel(string exhibitUid, string levelUid);
     void IncreaseMaxTour(string exhibitUid, string levelUid);
 
@@ -87,3 +98,60 @@
 
     bool IsMiniLevelUnlocked(string levelUid);
 }
+
+/// <summary>
+/// Reports on any IMuseum, reading only through the contract. Each label is the name of the member
+/// that supplied the value. Nothing is logged unless LogLevel or LogTotals is called.
+/// </summary>
+public static class MuseumDiagnostics
+{
+    public static string DescribeLevel(this IMuseum museum, string exhibitUid, string levelUid)
+    {
+        var text = new StringBuilder("Museum level");
+        AppendValue(text, "exhibit", exhibitUid);
+        AppendValue(text, "level", levelUid);
+        AppendValue(text, "NPL", museum.NPL(exhibitUid, levelUid));
+        AppendValue(text, "NumberOfPlaysOnLevel", museum.NumberOfPlaysOnLevel(exhibitUid, levelUid));
+        AppendValue(text, "CPL", museum.CPL(exhibitUid, levelUid));
+        AppendValue(text, "CurrentPlayOnLevel", museum.CurrentPlayOnLevel(exhibitUid, levelUid));
+        AppendValue(text, "MaxTourOnLevel", museum.MaxTourOnLevel(exhibitUid, levelUid));
+        AppendValue(text, "GetTimesAlbumWasOpened", museum.GetTimesAlbumWasOpened(exhibitUid));
+        return text.ToString();
+    }
+
+    public static string DescribeTotals(this IMuseum museum)
+    {
+        var text = new StringBuilder("Museum totals");
+        AppendValue(text, "Value", museum.Value);
+        AppendValue(text, "ToursCompleted", museum.ToursCompleted());
+        AppendValue(text, "PicturesTaken", museum.PicturesTaken);
+        AppendValue(text, "PicturesStored", museum.PicturesStored);
+        AppendValue(text, "PicturesSold", museum.PicturesSold);
+        AppendValue(text, "Gifts", CountOf(museum.Gifts));
+        AppendValue(text, "TourShuffleBag", CountOf(museum.TourShuffleBag));
+        AppendValue(text, "LevelTourShuffleBag", CountOf(museum.LevelTourShuffleBag));
+        AppendValue(text, "NumberOfTimesAlbumWasOpened", museum.NumberOfTimesAlbumWasOpened);
+        return text.ToString();
+    }
+
+    public static void LogLevel(this IMuseum museum, string exhibitUid, string levelUid)
+    {
+        Debug.Log(museum.DescribeLevel(exhibitUid, levelUid));
+    }
+
+    public static void LogTotals(this IMuseum museum)
+    {
+        Debug.Log(museum.DescribeTotals());
+    }
+
+    private static void AppendValue(StringBuilder text, string label, object value)
+    {
+        text.Append(' ').Append(label).Append('=').Append(value ?? "null");
+    }
+
+    // Null for a collection that is not set, so that it reads differently from an empty one.
+    private static object CountOf<T>(ICollection<T> items)
+    {
+        return items == null ? null : (object)items.Count;
+    }
+}
